Handshake input that arrives in pieces is only framed correctly when calls never overlap and never fail. While one message is being handled, the incomplete bytes behind it are not yet saved, so input arriving in that window is joined to the wrong bytes and can be lost. A message that throws leaves already used bytes behind, and a new handshake begins with whatever the last one left unread. Wanted: every received byte is framed once, in arrival order, even when calls overlap. A failed message drops all unread input, and each handshake starts with none.

ProcessInputAsync does two jobs in one pass. It merges pendingInput with the new bytes under stateLock, then leaves the lock, cuts messages out of the merged buffer and awaits SendMessageAsync for each one. Only after the last message is handled does it take the lock again and write the remaining bytes back to pendingInput.

The trouble is the stretch between those two locks. For as long as any message is being awaited, pendingInput still holds what it held before the call, although those bytes are already in the local records buffer. The field is stale exactly when another call is most likely to read it. The lock suggests that overlapping calls are expected, but it protects the two ends and not the state in between.

Take a first input of 30 bytes with nothing pending: a complete message with a body length of 16, so 20 bytes, followed by the first 10 bytes of a second message of the same size. While the first is awaited, a second input brings the missing 10 bytes. Today that call sees no pending bytes and treats byte 10 of the message as the start of a header. If the length it reads there is too large, it stores its 10 bytes as pending, and then the first call finishes and overwrites them with its own 10. The second message never completes.

With the new lines the first call cuts out the 20-byte message and stores the 10 leftover bytes before it releases the lock and before it awaits anything. The second call then merges 10 and 10, finds 20 bytes, and cuts out one whole message with nothing left over. No ordering of the two calls can lose or repeat a byte, because merging, cutting and saving happen as one step.

A throwing handler shows the same weakness from another side. Suppose 10 bytes are pending, and the next 30 bytes complete that message and bring another of 20. If SendMessageAsync throws on the first, the final save is never reached, so pendingInput still contains the 10 bytes that were already consumed. Any later input is glued to the front half of a message that has been dealt with.

Restarting is the third case. StartHandshakeAsync clears the contexts and negotiated values, and its comment says nothing from an earlier connection carries over, but it does not touch pendingInput. If a handshake is abandoned with 10 bytes of a 20-byte message pending and the next one opens with a 46-byte message, the present code merges 56 bytes and cuts a 20-byte message made of 10 old and 10 new bytes. Clearing the unread input there makes the same 46 bytes come out as one message.

So I split the method along its two jobs. QueueCompleteMessages does the framing, runs entirely under the lock and puts finished messages into readyMessages. ProcessInputAsync calls it once and then takes messages from that queue one at a time, holding the lock only while taking. The framing arithmetic stays as it is, including the rule that a message is cut only when messageLength + 4 bytes are available.

The smallest alternative is to set pendingInput to null during the merge. That stops bytes from being used twice, but an overlapping call would still find nothing pending while the real leftover sits in a local variable, so the 30-byte example would break in the same way. The leftover has to be back in the field before the first await, which means all the cutting has to come before all the handling.

I also weigh holding an async lock over the whole method, or letting only one call at a time drain the queue. The first hangs if a handler itself feeds input and waits for it. The second makes such a nested call return before its messages are handled, which a handler may rely on. I can't rule out nested calls from these lines, so every call keeps handling messages before it returns, as today.

The queue belongs to the instance and not to the call for the sake of order. If an input carries messages one and two, and a second input with message three arrives while one is being awaited, a per-call list would let three start before two. With a shared queue the second call takes two first and then three, and the first call finds the queue empty and returns. Messages therefore always start in arrival order. Two truly overlapping calls can still have one handler each in progress, which is also possible today.

On failure I discard both the queue and the leftover bytes and rethrow with a bare throw, so the caller gets the same exception as before. Dropping the later messages matches what happens now, since an exception already abandons the rest of that buffer. What changes is that the stale pending bytes go too. Messages queued by an overlapping call are dropped as well, which seems right because they belong to the handshake that has just failed.

One case needs care: a handler that calls StartHandshakeAsync itself, probably when a peer asks for a fresh handshake. Today the outer call would still process whatever followed in its buffer, and with the new lines that remainder is discarded. I think that is the correct reading of a restart, but it should be checked against the step that handles such a request. Likewise, input should only be fed after StartHandshakeAsync, not before it.

Some behaviour has to stay put. A null input still fails when its Length is read, and that happens before the queue or pendingInput is touched. SendMessageAsync still receives a fresh ByteBuffer2 around exactly one message. The constructor taking clientSide and version needs no change, because the queue is created by a field initialiser. After a discard pendingInput is null, a value the merge already allows for.

A test should feed one message split at every possible position and expect exactly one dispatch. It should then hold the first handler open, deliver the rest of a split second message from another call, and expect both messages intact and in order. Two more cases pin the resets: a handler that throws, followed by a clean message, and a handshake abandoned halfway through a message, followed by StartHandshakeAsync and a complete one. In both, the clean message must come through whole.

@@ -1,18 +1,25 @@
 /*
  * Splits raw handshake bytes into framed messages and routes each one by its type byte, and also
  * sets up or rejects a handshake before messages arrive. StartHandshakeAsync clears the
- * per-handshake fields and starts the client or server side. ProcessInputAsync joins new bytes
- * with bytes left over from earlier calls and passes each complete message on through
+ * per-handshake fields and any unread input, and starts the client or server side.
+ * ProcessInputAsync joins new bytes with bytes left over from earlier calls, queues every
+ * complete message in one locked step, and then passes the queued messages on through
  * SendMessageAsync. ProcessHandshakeMessageAsync reads a message header and calls one step per
  * type, mostly after passing the whole message to WriteKeyExchange. RejectLegacySslAsync always
  * ends by throwing an OAuthException.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace FtpClient {
     internal partial class ClientHandshake : ISocketClient
         {
+            // Complete messages, header included, that are framed but not yet handled. They are
+            // kept in arrival order and shared by all calls, so an overlapping call continues
+            // with the oldest one. Guarded by stateLock, like pendingInput.
+            private readonly Queue<byte[]> readyMessages = new Queue<byte[]>();
+
             private async Task ProcessHandshakeMessageAsync(ByteBuffer2 buffer)
             {
                 int start;
@@ -189,21 +196,62 @@
 
             private async Task ProcessInputAsync(byte[] input)
             {
+                // Framing is one locked step: when the lock is released, every byte of input is
+                // either part of a queued message or saved in pendingInput. Message handling
+                // below runs outside the lock, so awaits never happen while it is held.
+                lock(stateLock)
+                    QueueCompleteMessages(input);
+
+                try
+                {
+                    byte[] message;
+
+                    // Each message is awaited in turn. A call made while a message is being
+                    // handled takes the next one from the same queue, so messages always start
+                    // in the order they arrived.
+                    while ((message = TakeNextMessage()) != null)
+                        await SendMessageAsync(new ByteBuffer2(message)).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // Whatever follows a failed message belongs to the same failed handshake, so
+                    // it must not be joined with later input.
+                    DiscardUnreadInput();
+                    throw;
+                }
+            }
+
+            // Returns the oldest queued message, or null when none is left.
+            private byte[] TakeNextMessage()
+            {
+                lock(stateLock)
+                    return (readyMessages.Count > 0) ? readyMessages.Dequeue() : null;
+            }
+
+            // Drops queued messages as well as the bytes of an incomplete one.
+            private void DiscardUnreadInput()
+            {
+                lock(stateLock)
+                {
+                    readyMessages.Clear();
+                    pendingInput = null;
+                }
+            }
+
+            // Joins input with the pending bytes, queues each complete message and saves the rest.
+            // The caller must hold stateLock for the whole call.
+            private void QueueCompleteMessages(byte[] input)
+            {
                 ByteBuffer2 records;
-
-                // The lock covers only the merge of pending and new bytes. Message handling below
-                // runs outside it, so awaits never happen while the lock is held.
-                lock(stateLock) {
-                    int pendingLength;
-                    
-                    pendingLength = (pendingInput != null) ? pendingInput.Length : 0;
-                    // The buffer is sized for both parts. If no bytes are pending, only the new
-                    // input is copied. A null input throws when its Length is read.
-                    records = new ByteBuffer2(pendingLength + input.Length);
-                    if (pendingLength > 0)
-                        records._Ri(pendingInput);
-                    records._Ri(input);
-                }
+                int pendingLength;
+
+                pendingLength = (pendingInput != null) ? pendingInput.Length : 0;
+                // The buffer is sized for both parts. If no bytes are pending, only the new
+                // input is copied. A null input throws when its Length is read.
+                records = new ByteBuffer2(pendingLength + input.Length);
+                if (pendingLength > 0)
+                    records._Ri(pendingInput);
+                records._Ri(input);
                 
                 records._vfc();
                 // A message needs at least the 4-byte header to be considered; anything shorter
@@ -219,15 +267,13 @@
                     if (records._i9e() < (messageLength + 4))
                         break;
                     
-                    // Each message is awaited in turn, so messages are handled in the order they
-                    // arrived. For the loop to end, the count from _i9e must drop after each _8Oc
-                    // call.
-                    var message = new ByteBuffer2(records._8Oc(messageLength + 4));
-                    await SendMessageAsync(message).ConfigureAwait(false);
-                }
-                
-                lock(stateLock)
-                    pendingInput = records._8Oc(records._i9e());
+                    // For the loop to end, the count from _i9e must drop after each _8Oc call.
+                    readyMessages.Enqueue(records._8Oc(messageLength + 4));
+                }
+
+                // Saved before any message is handled, so input that arrives in the meantime is
+                // joined with the right bytes.
+                pendingInput = records._8Oc(records._i9e());
             }
 
             private async Task RejectLegacySslAsync(ByteBuffer2 buffer)
@@ -256,8 +302,11 @@
 
                 try
                 {
-                    // Both contexts and the negotiated values are cleared at the start of every
-                    // handshake, so nothing from an earlier connection carries over.
+                    // Unread input, both contexts and the negotiated values are cleared at the
+                    // start of every handshake, so nothing from an earlier connection carries
+                    // over. Half a message left pending would otherwise be joined with the first
+                    // bytes of the new handshake.
+                    DiscardUnreadInput();
                     context = currentContext = null;
                     alpnProtocols = "";
                     extendedMasterSecret = false;
